The splash screen can end up half dark and half light. When the stored theme style is "dark" but the operating system runs in light mode, the splash artwork, background and text colour are all dark variants, yet the colour theme offered for the same screen is the light one. Anything drawn from that theme then sits badly on a near-black background. The splash theme should always agree with the rest of the splash, whichever setting made it dark. The application's general default theme should keep following the system setting only.

The splash screen takes four things from this class that depend on dark or light: SplashScreen, SplashScreenBackground, SplashScreenForeground and SplashScreenTheme. The first three each call IsThemeDark and branch on the answer. The fourth does not. It returns GetDefaultColorTheme(), and that method's own comment says it follows the system dark-mode setting only and ignores the stored ThemeStyle. So one screen is described by two different rules, and nothing makes them agree.

The rules part in exactly one situation. IsThemeDark returns true when themeStyle equals "dark" or when ControlExtensions.IsAppInSystemDarkMode() is true. If the system is dark, both rules say dark. If the system is light and nothing dark is stored, both say light. If the system is light and "dark" is stored, IsThemeDark says dark while the default theme says light, and that is the broken case.

Take that case with values. With "dark" stored and a light system, SplashScreen gives splashscreen_dark, SplashScreenBackground gives RGB 19, 19, 19, and SplashScreenForeground gives white. SplashScreenTheme gives the light theme instance. Whatever the splash form paints from that theme, probably a progress bar or small labels, uses colours meant for a white surface. After the change the first three answers are the same and SplashScreenTheme gives the dark theme instance.

A second input shows what must not move. With a light system and no stored style, the present lines give splashscreen, white, the light theme's FormForeground and the light theme. The new lines give the same four answers. With a dark system and no stored style, both versions give the dark artwork, 19, 19, 19, white and the dark theme. Only the mismatched case changes its result.

The smallest cure is to put a fourth conditional on IsThemeDark inside SplashScreenTheme. That would correct today's result, but it keeps the arrangement that let the theme drift away from the others: four members, each making its own decision. I prefer to have the decision made in one method and to let a single object answer for everything that follows from it. A later splash colour then has an obvious home, and the compiler asks for both the dark and the light value.

The other tempting cure is to make GetDefaultColorTheme honour the stored style, since that is where SplashScreenTheme gets its light answer. I reject that. ThemeManager returns the result of this method as a theme for the application at large, so changing it would reach far beyond the splash. Its comment also states the system-only rule as deliberate. I leave its behaviour alone and only extend the comment to say that the splash does not go through it.

So I introduce a private abstract class, SplashStyle, with four members: Artwork, Background, Foreground and Theme. Two sealed subclasses supply the dark and the light values, and the base class holds one shared instance of each. GetSplashStyle calls IsThemeDark and returns the matching instance. The public properties keep their names and types and become one-line reads through that method, so code that uses them compiles as before.

Sharing the two style objects does not mean sharing the bitmap between reads. Artwork is an expression-bodied property, so each read goes to the branding resource again, just as SplashScreen does now. I avoid storing the bitmap in a field on purpose. Whoever shows the splash may dispose the image afterwards, and if the resource hands out a fresh bitmap per read, a stored one would turn that into a failure on the next use. I have not checked how the resource class behaves, and with this shape I do not need to depend on it.

The light foreground deserves a closer look. Today the light branch of SplashScreenForeground reads SplashScreenTheme.FormForeground, which asks the system about dark mode a second time after IsThemeDark has already asked. If the setting flipped between the two checks, the light branch could return the dark theme's foreground. In the new light style, Foreground reads FormForeground from its own Theme, which is always the light instance. The normal result is identical and the second question disappears.

A wider version of that race remains, and I accept it. Each public property still calls GetSplashStyle for itself, so a form that reads the artwork, then sees the system setting change, then reads the background could still mix the two styles. The present code has the same property. Closing it would mean giving callers one object to hold for the life of the splash, which changes how they use this class. That is a larger step than this inconsistency calls for, and the window is very short.

SplashScreenTheme does gain one dependency: it now goes through IsThemeDark, so it may be the member that triggers the first read of the ThemeStyle registry value. Because themeStyle is only filled when it is null, a non-null answer is kept and later reads skip the registry. The artwork and background already take this path, probably at the same moment during start-up, so I do not expect a new ordering problem.

I also keep the meaning of the stored value as it is. Only the exact string "dark" forces the dark style. Any other string leaves the decision to the system, so a stored "light" on a dark system still yields a dark splash. One could argue that it should win the other way round, but nothing in these lines says such a value is ever written, and changing it would alter the artwork that people see today. The aim here is agreement between the four members, not a new preference rule.

The comments need care because several describe the old split. The one on SplashScreenForeground explains at length why the light branch resolves to the light theme, and that explanation no longer applies. The one on SplashScreenTheme says it switches when the system setting changes, which is now true only while no dark style is stored. I rewrite both, and I adjust the artwork and background comments so they point to the shared choice.

Existing tests already assert the dark and light background, foreground and default theme, and those expectations should hold unchanged. What is worth adding is the mixed case: with "dark" stored and the system light, SplashScreenTheme should be the dark instance while GetDefaultColorTheme still returns the light one. The same test can check that the background is 19, 19, 19 and the foreground white. Since themeStyle is a private static that keeps its first non-null value, such a test has to set the stored style before anything reads it, or reset that field.

@@ -62,48 +62,20 @@
         public static Bitmap About => MailClient.Branding.RalroVan.Branding.about;
 
         /// <summary>
-        /// Uses the dark artwork whenever IsThemeDark reports true, so a stored 'dark' style wins
-        /// even when the system is in light mode.
-        /// </summary>
-        public static Bitmap SplashScreen
-        {
-            get
-            {
-                if (IsThemeDark())
-                    return MailClient.Branding.RalroVan.Branding.splashscreen_dark;
-
-                return MailClient.Branding.RalroVan.Branding.splashscreen;
-            }
-        }
-
-        /// <summary>
-        /// Dark mode gives a near-black RGB 19,19,19; otherwise the background is plain white.
-        /// </summary>
-        public static Color SplashScreenBackground
-        {
-            get
-            {
-                if (IsThemeDark())
-                    return Color.FromArgb(19, 19, 19);
-
-                return Color.White;
-            }
-        }
-
-        /// <summary>
-        /// In the light branch IsThemeDark has found the system not in dark mode, so
-        /// SplashScreenTheme resolves to the light theme and its form foreground is used.
-        /// </summary>
-        public static Color SplashScreenForeground
-        {
-            get
-            {
-                if (IsThemeDark())
-                    return Color.White;
-
-                return SplashScreenTheme.FormForeground;
-            }
-        }
+        /// Artwork of the style picked by GetSplashStyle, so a stored 'dark' style wins even when
+        /// the system is in light mode.
+        /// </summary>
+        public static Bitmap SplashScreen => GetSplashStyle().Artwork;
+
+        /// <summary>
+        /// The dark style gives a near-black RGB 19,19,19; the light style gives plain white.
+        /// </summary>
+        public static Color SplashScreenBackground => GetSplashStyle().Background;
+
+        /// <summary>
+        /// White in the dark style, the light theme's form foreground in the light style.
+        /// </summary>
+        public static Color SplashScreenForeground => GetSplashStyle().Foreground;
 
         /// <summary>
         /// Halves the bitmap's pixel size in each dimension with integer division, so a 641x400
@@ -141,10 +113,11 @@
         public static bool SplashScreenShowTips => false;
 
         /// <summary>
-        /// Resolved again on each read, so it can switch between the light and dark instances when
-        /// the system setting changes.
-        /// </summary>
-        public static IColorTheme SplashScreenTheme => GetDefaultColorTheme();
+        /// Always matches the splash artwork and colours, so a stored 'dark' style gives the dark
+        /// theme. Resolved again on each read; without that stored style it can switch between the
+        /// light and dark instances when the system setting changes.
+        /// </summary>
+        public static IColorTheme SplashScreenTheme => GetSplashStyle().Theme;
 
         /// <summary>
         /// Returns null, so callers reading this, WidgetRssUrl, TranslationServiceUrl,
@@ -279,6 +252,7 @@
         /// <summary>
         /// Follows the system dark-mode setting only and ignores the stored ThemeStyle that
         /// IsThemeDark also checks. Both branches return the themes' shared Instance members.
+        /// The splash screen does not use this method, see GetSplashStyle.
         /// </summary>
         public static IColorTheme GetDefaultColorTheme()
         {
@@ -364,6 +338,15 @@
         }
 
         /// <summary>
+        /// The only place where the splash screen chooses between dark and light. Asks IsThemeDark
+        /// on every call.
+        /// </summary>
+        private static SplashStyle GetSplashStyle()
+        {
+            return IsThemeDark() ? SplashStyle.Dark : SplashStyle.Light;
+        }
+
+        /// <summary>
         /// Cache for IsThemeDark; null means the registry has not been read yet.
         /// </summary>
         private static string themeStyle;
@@ -436,5 +419,48 @@
             "www.vendorapp.example",
             "licensing.vendorapp.example",
         };
+
+        /// <summary>
+        /// Everything on the splash screen that depends on dark or light. One style answers for
+        /// all of it, so the artwork, the colours and the theme agree with each other.
+        /// </summary>
+        private abstract class SplashStyle
+        {
+            public static readonly SplashStyle Dark = new DarkSplashStyle();
+            public static readonly SplashStyle Light = new LightSplashStyle();
+
+            /// <summary>
+            /// Read from the branding resources on each access, never kept in the style.
+            /// </summary>
+            public abstract Bitmap Artwork { get; }
+
+            public abstract Color Background { get; }
+
+            public abstract Color Foreground { get; }
+
+            public abstract IColorTheme Theme { get; }
+        }
+
+        private sealed class DarkSplashStyle : SplashStyle
+        {
+            public override Bitmap Artwork => MailClient.Branding.RalroVan.Branding.splashscreen_dark;
+
+            public override Color Background => Color.FromArgb(19, 19, 19);
+
+            public override Color Foreground => Color.White;
+
+            public override IColorTheme Theme => RalroVanDarkColorTheme.Instance;
+        }
+
+        private sealed class LightSplashStyle : SplashStyle
+        {
+            public override Bitmap Artwork => MailClient.Branding.RalroVan.Branding.splashscreen;
+
+            public override Color Background => Color.White;
+
+            public override Color Foreground => Theme.FormForeground;
+
+            public override IColorTheme Theme => RalroVanLightColorTheme.Instance;
+        }
     }
 }
